The Load method of the machine 276 module registers almost everything in one long run: anticipation, feature modules, start popup, state machine, footer, spin requests, the scatter stage and auto spin sounds. Finding or safely changing one area means reading all of it. The character name convention keys are also typed out twice as raw strings, and every shared worker repeats the same registration chain, so a slip in either only shows at run time. Please reorganise the module so each area stands alone and these repeats have one source. What the container resolves, and the registration order, must stay exactly the same.

Load starts tidily: it hands landing, win lines, free spins and conditions to helpers. After the call to RegisterConditions that pattern stops, and the method carries on inline with the anticipator components, the modules, the start slot popup, the state machine, the slot components, the spin requestor, the scatter controller and finally the auto spins sound types. These areas have little to do with each other, and only blank lines separate them. Anyone who wants to change how the scatter stage is built has to work out where its registrations begin and end.

The second weakness is repetition of strings. The constructor call for Slot276GameStateMachineStates resolves five ISlot276CharacterNameConvention services by literal name, and the condition registrar resolves the same five by the same literals. That makes ten strings for five facts. The comment above the first group already warns that ResolveNamed throws at resolve time when no convention is registered under the exact name, so a misspelling here is invisible to the compiler.

The third is the worker chain. Nine workers in this module are registered with AsSelf, As<IWorker> and InstancePerLifetimeScope, some on one line and some on two. All three parts matter. Leave out As<IWorker> and the worker silently drops out of worker collections; leave out the lifetime and each resolve builds a fresh instance, which breaks the assumption that the scatter chain and the collection share one object. Nothing marks the chain as a unit today, so a new worker is correct only if someone copies it whole.

The constraint that shapes the solution is order. Autofac gives a single resolve to the last registration of a service, and decorators apply in the order they are registered. So I don't want to regroup registrations by theme if that moves any of them past another. The safe approach is to cut the existing run where one area ends and the next begins, turn each stretch into its own private method, and call those methods from Load in the same sequence. The builder then receives the same calls in the same order as now.

That rules out some tempting moves. The free spins end event sender would read more naturally inside RegisterFreeSpins, for instance, but that helper runs before the feature modules, and moving the registration ahead of them would be a change in order I would have to justify. I leave it at the head of the state machine group and name it in that method's summary. Likewise, the two footer workers stay just before the scatter controller that resolves the locking one.

I also consider separate Autofac modules for each area, since this file already registers many. That would mean new files, and the spin requestor group needs MachineId, which is private to this class. Private methods match how RegisterLanding and its neighbours already work and keep the whole thing in one place. They also leave the class name, its base and the way it is constructed untouched, which matters because Slot276Builder uses this module as the type argument of its own base class.

For the convention names I use private constants holding the full strings, not a helper that appends a suffix to a character name. With a suffix helper the caller would still pass a bare string, so a typo would still compile, and a text search for the complete key would stop finding it. Constants keep the complete key searchable and turn a misspelt identifier into a build error. I call them DraculaConventionName and so on, so they do not read like type names.

For example, take the wolf man key. At present both lookups pass the literal "WolfManNameConvention". If someone typed "WolfmanNameConvention" in one of them, the code would compile and the failure would wait until that service was resolved. Under the new lines both places pass WolfManConventionName, whose value is "WolfManNameConvention", so the lookup gets the same key as before, while a slip such as WolfmanConventionName does not compile at all.

The argument order needs care here. Both constructors take the conventions as Dracula, Frank, WolfMan, Cleo, Hunter, and all five share one interface, so swapping two would compile and quietly give a character the wrong names. The constants do not protect against that. I keep the sequence as it stands in both places, and the comment about positional arguments above the first call stays true.

For the workers, a small generic method, RegisterWorker, holds the chain once. Its type parameter is constrained to IWorker, so passing a class that is not a worker becomes a compile error, where today the mistake would surface only when Autofac processes the registration. Taking Slot276EndFreeSpinsWorker as the example, the present line exposes it as itself and as IWorker with one instance per scope. RegisterWorker with that type argument runs the same chain on the same type, so a direct resolve and the collection still hand out the same object within a scope.

I don't want the helper to swallow registrations that differ. The comment on the auto spins sound types says they have no lifetime, so each resolve builds a new instance, and they stay that way in their own method. Slot276EndFreeSpinsDataProvider, which sits right above the free spins workers, is registered only as itself and is not touched either. The helper serves only the nine registrations that already use the full chain.

Some comments have to follow the code. The note above the footer workers explains AsSelf and As<IWorker>, which will no longer be spelled out on the lines beneath it, so it has to refer to RegisterWorker instead. Load also gains a comment saying why the sequence of calls matters, because a list of short method calls looks much easier to shuffle than it really is. The scatter chain itself, including its condition name and its stage name, stays as it is.

One link remains that this module cannot close alone. The conventions are probably registered in the individual character modules, each with its own literal, so the constants here still have to agree with strings elsewhere. Sharing them across files would be a reasonable follow-up, but it widens the change past this module, and a private constant can be promoted later without disturbing anything. I state that dependency beside the constants.

A test should pin down equivalence. The most direct one builds the container before and after and compares the sequence of registrations, with their services and lifetimes. More lasting checks would resolve ISpinRequestor<SpinResponse> and confirm that Slot276DecoratorScatterSpinRequestor is outermost, resolve all IWorker services and confirm that each of the nine workers is the same instance as its direct resolve in one scope, and resolve Slot276GameStateMachineStates so that all five convention names are exercised. Many dependencies come from the wider program, so a fixture for this probably needs the real builder or a fair number of substitutes.

@@ -97,12 +97,43 @@
             
             RegisterConditions(builder);
 
+            // Keep the calls below in this order: a single service resolves to its last
+            // registration, so moving a call can change which implementation a consumer gets.
+            RegisterAnticipation(builder);
+
+            RegisterFeatureModules(builder);
+
+            RegisterStartSlot(builder);
+
+            RegisterGameStateMachine(builder);
+
+            RegisterSlotComponents(builder);
+
+            RegisterSpinRequestor(builder);
+
+            RegisterScatterStage(builder);
+
+            RegisterAutoSpinsSound(builder);
+        }
+
+        /// <summary>
+        /// Registers the multi-engine anticipator activator and the decorator component that is
+        /// exposed as IAnticipatorActivatorProvider.
+        /// </summary>
+        private void RegisterAnticipation(ContainerBuilder builder)
+        {
             builder.RegisterType<MultiEngineAnticipatorActivatorComponent>().InstancePerLifetimeScope();
             // AsSelf plus As<IAnticipatorActivatorProvider> share one registration, so both
             // lookups in a scope return the same instance.
             builder.RegisterType<AnticipatorActivatorDecoratorComponent>().AsSelf().As<IAnticipatorActivatorProvider>().InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Registers the nested modules: the shared state machine, extra win and paytable modules
+        /// first, then the progressive module and the character modules of machine 276.
+        /// </summary>
+        private void RegisterFeatureModules(ContainerBuilder builder)
+        {
             builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
             builder.RegisterModule<ExtraWinStateBehaviorModule<SpinResponse>>();
 
@@ -121,12 +152,27 @@
             builder.RegisterModule<Slot276WolfManModule>();
 
             builder.RegisterModule<Slot276HunterModule>();
-
+        }
+
+        /// <summary>
+        /// Registers the start slot popup: its validator, the component that shows it, the popup
+        /// controller and the start slot controller.
+        /// </summary>
+        private void RegisterStartSlot(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().ExternallyOwned();
             builder.RegisterType<ShowStartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot276StartSlotPopupController>().ExternallyOwned();
             builder.RegisterType<Slot276StartSlotController>().As<IStartSlotController>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the free spins end event sender, the two state machine behaviors, the
+        /// experience component, the state machine adapters and the states object built from the
+        /// character name conventions.
+        /// </summary>
+        private void RegisterGameStateMachine(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot276FreeSpinsEndEventSenderComponent>().InstancePerLifetimeScope();
 
             // Both this and the next line register as IStateMachineBehavior, so resolving
@@ -146,12 +192,20 @@
             // must match the constructor's; each ResolveNamed throws at resolve time if no
             // convention is registered under that exact name.
             builder.Register(c => new Slot276GameStateMachineStates(
-                c.ResolveNamed<ISlot276CharacterNameConvention>("DraculaNameConvention"),
-                c.ResolveNamed<ISlot276CharacterNameConvention>("FrankNameConvention"),
-                c.ResolveNamed<ISlot276CharacterNameConvention>("WolfManNameConvention"),
-                c.ResolveNamed<ISlot276CharacterNameConvention>("CleoNameConvention"),
-                c.ResolveNamed<ISlot276CharacterNameConvention>("HunterNameConvention"))).InstancePerLifetimeScope();
-
+                c.ResolveNamed<ISlot276CharacterNameConvention>(DraculaConventionName),
+                c.ResolveNamed<ISlot276CharacterNameConvention>(FrankConventionName),
+                c.ResolveNamed<ISlot276CharacterNameConvention>(WolfManConventionName),
+                c.ResolveNamed<ISlot276CharacterNameConvention>(CleoConventionName),
+                c.ResolveNamed<ISlot276CharacterNameConvention>(HunterConventionName))).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the jackpot tooltip, icon draw order, footer, slot params, reel engine,
+        /// layout, animation, background and icon movement services, most of them under the base
+        /// type they replace.
+        /// </summary>
+        private void RegisterSlotComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221JackpotTooltipComponent>().InstancePerLifetimeScope();
 
             // The draw order component gets the scatter icons from the regular section of the
@@ -189,7 +243,14 @@
                 .WithParameter(new TypedParameter(typeof(int), 0))
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the spin requestor, the three decorators around it and the response modifier
+        /// for dynamic icons.
+        /// </summary>
+        private void RegisterSpinRequestor(ContainerBuilder builder)
+        {
             // The base requestor is built by hand so MachineId can be passed; its other
             // dependencies are resolved from the current context.
             builder.Register(c => new SpinRequestor(
@@ -211,11 +272,18 @@
             builder.RegisterType<ReverseDynamicIconModifier<SpinResponse>>()
                 .As<IResponseModifier<SpinResponse>>()
                 .InstancePerLifetimeScope();
-
-            // AsSelf lets the scatter chain below resolve the concrete worker, and As<IWorker>
-            // adds it to worker collections; both return one shared instance per scope.
-            builder.RegisterType<Slot276FooterUnlockingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276FooterLockingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the footer workers and the controller that runs the worker chain of the
+        /// "Scatter" stage.
+        /// </summary>
+        private void RegisterScatterStage(ContainerBuilder builder)
+        {
+            // RegisterWorker exposes the concrete type, which lets the scatter chain below resolve
+            // the locking worker directly.
+            RegisterWorker<Slot276FooterUnlockingWorker>(builder);
+            RegisterWorker<Slot276FooterLockingWorker>(builder);
             // Controller for the "Scatter" stage, built from a CompositeSequenceWorker over the
             // workers listed in order. The footer locking worker is listed twice; being per-scope,
             // both entries are the same instance. The DelayWorker is created anew each time this
@@ -240,7 +308,13 @@
                         c.Resolve<Slot276KeysDisappearingWorker>()),
                     c.Resolve<IStageHolder>(), "Scatter");
             }).As<IStateMachineStateController>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the sound component and the sound controller for auto spins.
+        /// </summary>
+        private void RegisterAutoSpinsSound(ContainerBuilder builder)
+        {
             // No lifetime is given for these two, so Autofac's default applies and each resolve
             // builds a new instance.
             builder.RegisterType<Slot276AutoSpinsSoundComponent>();
@@ -363,11 +437,11 @@
                         c.Resolve<Slot276WolfManConfig>(),
                         c.Resolve<Slot276HunterConfig>(),
                         c.Resolve<ISlot276FsCharactersConfig>(),
-                        c.ResolveNamed<ISlot276CharacterNameConvention>("DraculaNameConvention"),
-                        c.ResolveNamed<ISlot276CharacterNameConvention>("FrankNameConvention"),
-                        c.ResolveNamed<ISlot276CharacterNameConvention>("WolfManNameConvention"),
-                        c.ResolveNamed<ISlot276CharacterNameConvention>("CleoNameConvention"),
-                        c.ResolveNamed<ISlot276CharacterNameConvention>("HunterNameConvention"),
+                        c.ResolveNamed<ISlot276CharacterNameConvention>(DraculaConventionName),
+                        c.ResolveNamed<ISlot276CharacterNameConvention>(FrankConventionName),
+                        c.ResolveNamed<ISlot276CharacterNameConvention>(WolfManConventionName),
+                        c.ResolveNamed<ISlot276CharacterNameConvention>(CleoConventionName),
+                        c.ResolveNamed<ISlot276CharacterNameConvention>(HunterConventionName),
                         c.Resolve<IResponseProvider<SpinResponse>>(),
                         c.Resolve<Slot276BadgeDataProvider>(),
                         c.Resolve<GameFeatureManager>()
@@ -381,8 +455,7 @@
         /// </summary>
         private void RegisterWinLines(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot276WinLineFreeSpinsWorker>().AsSelf().As<IWorker>()
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot276WinLineFreeSpinsWorker>(builder);
 
             // ResolvedParameter.ForKeyed fills the IReelSoundModel parameter from the registration
             // keyed "FreeSpinsSounds" instead of the default IReelSoundModel.
@@ -408,15 +481,10 @@
         {
             builder.RegisterType<Slot276EndFreeSpinsDataProvider>().InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot276FreeSpinsStartCoinsUpdatingWorker>().AsSelf().As<IWorker>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot276StartFreeSpinsWorker>().AsSelf().As<IWorker>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot276EndFreeSpinsWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot276DisableBadgeWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+            RegisterWorker<Slot276FreeSpinsStartCoinsUpdatingWorker>(builder);
+            RegisterWorker<Slot276StartFreeSpinsWorker>(builder);
+            RegisterWorker<Slot276EndFreeSpinsWorker>(builder);
+            RegisterWorker<Slot276DisableBadgeWorker>(builder);
 
             
             builder.RegisterModule<DefaultStartFreeSpinConfigurationModule>();
@@ -446,11 +514,8 @@
                 .As<IFreeSpinStartController>().InstancePerLifetimeScope()
                 .WithParameter(ResolvedParameter.ForNamed<IFreeSpinStartController>("FreeSpinsStartController"));
 
-            builder.RegisterType<Slot276FreeSpinBgSoundStartWorker>().AsSelf().As<IWorker>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<Slot276FreeSpinBgSoundStopWorker>().AsSelf().As<IWorker>()
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot276FreeSpinBgSoundStartWorker>(builder);
+            RegisterWorker<Slot276FreeSpinBgSoundStopWorker>(builder);
 
             builder.RegisterType<Slot276FreeSpinBgSoundProvider>().InstancePerLifetimeScope();
         }
@@ -459,5 +524,23 @@
         /// Fixed id 276, passed both to the custom config load and to SpinRequestor.
         /// </summary>
         private static int MachineId => 276;
+
+        // Names under which the character name conventions are resolved. Each value must equal the
+        // name its convention is registered with, otherwise ResolveNamed throws at resolve time.
+        private const string DraculaConventionName = "DraculaNameConvention";
+        private const string FrankConventionName = "FrankNameConvention";
+        private const string WolfManConventionName = "WolfManNameConvention";
+        private const string CleoConventionName = "CleoNameConvention";
+        private const string HunterConventionName = "HunterNameConvention";
+
+        /// <summary>
+        /// Registers a worker both as its concrete type, so worker chains can resolve it directly,
+        /// and as IWorker, so it joins worker collections. Both lookups return one shared instance
+        /// per lifetime scope.
+        /// </summary>
+        private void RegisterWorker<TWorker>(ContainerBuilder builder) where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+        }
     }
 }
